GetName and GetDescription in Domain each carry their own copy of the same call validation and COM exception translation around a single interop call. Keep that handling in one place for both string reads, so that they cannot drift apart. Callers should notice no difference.

GetName and GetDescription have the same body. Each calls ValidateCall, enters a try block, returns one string from Internal.Interop.Domain, and turns a COMException into whatever GeodatabaseExceptionUtil.TranslateException produces. Only the interop function differs. Because the handling is written out twice, a later change to the validation or the translation could reach one method and miss the other.

I move that sequence into a private method, ReadNativeString, which takes a Func<string> that performs the read. Both getters return a string, so the helper needs no type parameter. I pass a lambda rather than the interop method itself with Handle as a separate argument, because the delegate then does not depend on the type of Handle. The lambda also keeps the timing: Handle is still read after ValidateCall and inside the try block. Reading it in the getter and passing the value along would move that read ahead of the validation. I limit the helper to the two string reads, since reads that return other types would need a generic version and gain nothing for this purpose.

The observable results stay the same. If Domain_GetName returns "Pressure", GetName returns "Pressure" under both the present and the new lines. If Domain_GetDescription throws a COMException, the present code throws the result of TranslateException for it, and the new code does the same from inside the helper. An exception from ValidateCall still propagates untranslated, because that call stays outside the try block. The costs are a small delegate allocation per call and extra stack frames, which are minor next to an interop call.

The public signatures do not change. This matters because callers build dictionaries keyed by d.GetName(), so the name must come back exactly as the interop call returns it. A test should pin down, for each getter, the returned string, the translated exception on a COM failure, and that a failed validation prevents the native read.

@@ -28,25 +28,24 @@
 
     public string GetName()
     {
-      ValidateCall();
-
-      try
-      {
-        return Internal.Interop.Domain.Domain_GetName(Handle);
-      }
-      catch (System.Runtime.InteropServices.COMException comException)
-      {
-        throw Exceptions.GeodatabaseExceptionUtil.TranslateException(comException);
-      }
+      return ReadNativeString(() => Internal.Interop.Domain.Domain_GetName(Handle));
     }
 
     public string GetDescription()
+    {
+      return ReadNativeString(() => Internal.Interop.Domain.Domain_GetDescription(Handle));
+    }
+
+    /// <summary>
+    /// Validates the call, then runs the given interop read and translates its COM errors.
+    /// </summary>
+    private string ReadNativeString(Func<string> read)
     {
       ValidateCall();
 
       try
       {
-        return Internal.Interop.Domain.Domain_GetDescription(Handle);
+        return read();
       }
       catch (System.Runtime.InteropServices.COMException comException)
       {
